When a player presses a button and then drags off it before releasing, the button quietly drops the press: subclasses get a touch-start event but never hear that the touch ended. Any pressed look or sound started on touch start is left hanging. Buttons should be told when a press is abandoned by releasing out of range, so they can undo their pressed state.

Today a press within touchDistance of the transform sets isStarted and calls HandleOnTouchStart. On a later mouse-up, OnTouchEnd measures the release point against the same distance. If the release is in range, it clears isStarted and calls HandleOnTouchEnd. If it is out of range, it clears isStarted and returns with nothing else. The header comment states this outright: a release out of range clears it with no event. So every start is followed by either an end or silence, and a subclass cannot tell "still held" from "abandoned". The level, menu and pack buttons all override HandleOnTouchStart, probably to show a pressed state. After a drag-off they likely stay pressed until the next successful tap.

I want a third protected virtual hook, HandleOnTouchCancel, that runs in exactly the branch that now ends in silence. I considered calling HandleOnTouchEnd in that branch with a flag, or always calling it and letting subclasses check the distance themselves. Both would change what existing overrides receive. Today HandleOnTouchEnd means "activate the button", so firing it on a drag-off would make menus and levels open when the player meant to cancel. A separate hook keeps HandleOnTouchEnd's meaning exactly as it is. Its default body logs in the same style as the other two defaults, so subclasses that do not override it behave as before apart from one log line.

For the edge cases, the cancel fires only when isStarted is true and a mouse-up for button 0 is seen, the same guards OnTouchEnd already applies. A press that begins out of range never sets isStarted, so it can never produce a cancel. The comparison stays strict (magnitude > touchDistance), so a release exactly on the boundary still counts as a normal end. isStarted is cleared before the hook runs, so an override that inspects state sees the button as released. A press and release in the same frame still go through OnTouchStart then OnTouchEnd, and can yield start followed by end but never cancel, because both read the same mouse position in that frame. The header comment has to change, because its "no event" sentence becomes false.

Take a renderer 2 units wide, so touchDistance is 2 × 0.5 × 1.2 = 1.2. A press 0.5 units from the transform fires HandleOnTouchStart. A release 2.0 units away currently leaves isStarted false and fires nothing. With the change it also calls HandleOnTouchCancel. A release 1.2 units away is not greater than 1.2, so it fires HandleOnTouchEnd under both versions.

A test should drive a subclass through press-in-range then release-out-of-range and assert exactly one cancel and no end. It should also assert that an in-range release still produces one end and no cancel, and that the boundary distance counts as an end.

@@ -3,7 +3,7 @@
  * subclasses. Each frame, Update checks for a press and then for a release. A press within
  * touchDistance of the object sets isStarted and calls HandleOnTouchStart. A release while
  * isStarted, also within range, clears it and calls HandleOnTouchEnd; a release out of range
- * clears it with no event.
+ * clears it and calls HandleOnTouchCancel, so subclasses can undo whatever they did on start.
  */
 using Assets.Scripts.Common.Services;
 using UnityEngine;
@@ -76,7 +76,10 @@
             var magnitude = (touchEnd - position2D).magnitude;
             if (magnitude > touchDistance)
             {
+                // The press was dragged off the button: tell subclasses it was abandoned rather
+                // than completed, so a pressed state shown on start can be reverted.
                 isStarted = false;
+                HandleOnTouchCancel();
                 return;
             }
 
@@ -93,5 +96,11 @@
         {
             LoggerService.Log("AbstractButtonComponent -> HandleOnTouchEnd");
         }
+
+        // Called instead of HandleOnTouchEnd when a started press is released out of range.
+        protected virtual void HandleOnTouchCancel()
+        {
+            LoggerService.Log("AbstractButtonComponent -> HandleOnTouchCancel");
+        }
     }
 }
